The video encoder is only ever tested at 25 fps, because the frame-pushing helper always stamps frames 40 ms apart. We have no check that the encoder keeps the caller's timestamps and places key frames by gop at any other rate. The helper should accept a different frame spacing, and a case at 10 fps should pin down the packet stamps and key frames.

PushFrames fills a frame for each index i with the byte i*10+50 and passes it to enc.PushFrame with the stamp ts0 + i * 40. The 40 is fixed, so every frame the tests push is 40 ms after the one before, which is 25 fps. VideoEncoderKeyFrames opens its encoder with fps 25 to match and checks stamps 0, 40, 80, 120 and 160. Nothing pushes frames at another spacing. So nothing shows whether the encoder copies the caller's stamps through unchanged at other rates, or whether gop keeps counting frames when they are further apart.

I want the spacing to be an optional parameter of PushFrames, with 40 as its default. Every existing call passes at most count, w, h and ts0 by position, so they keep their current stamps. I also considered a separate helper, or pushing frames by hand inside the new test. Both would repeat the pixel-value convention that the players check, so one helper with a step is better. The helper's comment describes the 40 ms spacing as fixed, so I will rewrite it to say the gap defaults to 40 ms.

The new case opens an 8x4 encoder with fps 10 and gop 3, pushes four frames 100 ms apart starting at 0, and closes. Today that test cannot be written, because the helper can only give stamps 0, 40, 80 and 120. With a step of 100 it gives 0, 100, 200 and 300, and the test checks that the packets carry exactly those stamps. With gop 3, frames 0 and 3 should be key. The flags should therefore read 2, 1, 1, 2, and ML_IsKeyFrame on the packet bytes should give 1, 0, 0, 1. This matches the pattern the 25 fps test already relies on.

One edge case needs care. I don't know for sure whether gop counts frames or time measured in frame periods at the configured fps. If it were time-based, pushing 100 ms gaps into a 25 fps encoder would move the key frames, and the test would break for a reason unrelated to what it means to check. I avoid that by opening the encoder with fps 10, the rate the 100 ms gap represents. Then both readings put the second key frame at 300 ms. A discontinuous second batch using ts0 would raise the same ambiguity, so I leave it out.

I will make the new case its own fact next to VideoEncoderKeyFrames. The reopen-and-collect part of that test stays as it is, and a failure points straight at the rate handling. Every packet should also still be of type 0. I will assert that too, so the case checks the packet shape as fully as the 25 fps test does.

@@ -202,15 +202,16 @@
             return r;
         }
 
-        static void PushFrames(VideoEncoder enc, int count, int w, int h, long ts0 = 0)
-        {
-            // Every byte of frame i is i*10+50 (frame 0 is 50, frame 8 is 130), and stamps are 40
-            // ms apart, which is 25 fps. Players check these pixel values to tell frames apart.
+        static void PushFrames(VideoEncoder enc, int count, int w, int h, long ts0 = 0, int step = 40)
+        {
+            // Every byte of frame i is i*10+50 (frame 0 is 50, frame 8 is 130), and stamps are
+            // step ms apart, 40 by default, which is 25 fps. Players check these pixel values to
+            // tell frames apart.
             IntPtr frame = Marshal.AllocHGlobal(w * h * 4);
             for (int i = 0; i < count; i++)
             {
                 for (int j = 0; j < w * h * 4; j++) Marshal.WriteByte(frame, j, (byte)(i * 10 + 50));
-                enc.PushFrame(w, h, w * 4, frame, ts0 + i * 40);
+                enc.PushFrame(w, h, w * 4, frame, ts0 + i * step);
             }
             Marshal.FreeHGlobal(frame);
         }
@@ -241,6 +242,23 @@
             enc.Close();
             // Five packets from before the reopen plus two after it.
             Assert.Equal(7, pk.Count);
+        }
+
+        [Fact]
+        public void VideoEncoderKeepsStampsAtOtherRates()
+        {
+            var pk = new Packets();
+            var enc = new VideoEncoder();
+            Assert.True(enc.Open(new JObject { ["width"] = 8, ["height"] = 4, ["fps"] = 10, ["gop"] = 3 }, pk.Output, IntPtr.Zero));
+            // At 10 fps frames are 100 ms apart; the encoder is opened at the same rate so the gop
+            // lands on the same frames whether it counts frames or frame periods.
+            PushFrames(enc, 4, 8, 4, 0, 100);
+            enc.Close();
+
+            Assert.Equal(new long[] { 0, 100, 200, 300 }, pk.List.Select(p => p.ts));
+            Assert.Equal(new[] { 2, 1, 1, 2 }, pk.List.Select(p => p.flags));
+            Assert.Equal(new[] { 1, 0, 0, 1 }, pk.List.Select(p => KeyFrame(p.data)));
+            Assert.All(pk.List, p => Assert.Equal(0, p.type));
         }
 
         [Fact]
